The topography pick always mixes two sources: geometry of the open model and geometry inside linked models. When a linked model lies over the host model, whichever face happens to be under the cursor gets taken, and a command that needs only one of the two has no way to say so. Let whoever sets up the pick limit it to the host model's own elements, or to linked models, with the unwanted source refused both as an element and as a reference. Where nothing is asked for, picking must behave exactly as it does today.

The filter is built from a UI document and a factory, and nothing in that constructor says where the picked geometry should come from. The header comment describes the result: topography surfaces, faces and meshes, including geometry inside linked models. Host geometry and linked geometry are therefore always on offer together. That suits a general pick, but it is awkward when a linked site model and the host model occupy the same space and the command only makes sense for one of them.

Both entry points matter. AllowElement decides on a candidate element by the active view, the storage filter, the edit session's surface and the auxiliary filter. None of those conditions is about a link instance as such. AllowReference then resolves the reference in the host document and switches on the element's type: a TopographySurface is accepted at once, and a RevitLinkInstance has its own case. The type of the host-side element already tells the two sources apart, so that is what the restriction should rest on.

I want one setting with three values: both sources, host only, links only. Two booleans, one for host and one for links, would also work, but they allow a fourth combination that refuses everything, and a call with two bare boolean arguments reads badly. A separate filter class per source would repeat the view, storage and session rules. An enum nested in the class keeps the choice next to the code that honours it and avoids putting another name into a namespace that already holds many global types.

The setting comes in as an optional last constructor argument that defaults to both sources. The factory currently creates this filter with just a document and itself, and that call has to keep compiling and keep getting the same filter. With the default, the new helper returns true for every element, so AllowElement goes on to its existing conditions and AllowReference goes on to its existing cases. I keep the field readonly, since changing the source halfway through a pick would let an element pass under one rule and its reference be judged under another.

In AllowElement the new condition goes after the view check and before the combined filter expression. Refusing there is what should stop an unwanted link instance or host element from being offered as a candidate at all, and it also avoids creating an auxiliary filter for an element that is already ruled out. The result is a conjunction of refusals, so the position cannot change which elements pass, and elements inside the chosen source still have to satisfy everything they satisfy now.

In AllowReference the same condition has to come before the TopographySurface case, because that case returns true without looking further. A guarded first case in the switch does this neatly. A null element does not match the Element pattern, so an unresolved reference falls through to the later cases as it does now and is still refused by the geometry check, whose comment says so. Repeating the test here, and not trusting AllowElement alone, keeps each of the two answers correct when taken by itself.

Take a reference to a TopographySurface in the host document. Today the switch reaches the surface case and returns true, whatever the command wanted. With LinksOnly, the helper asks whether the element is a RevitLinkInstance, gets false, and the guarded case returns false. With HostOnly or the default the helper gives true, the guard does not match, and the surface case returns true as before. Now take a link instance whose element passes all the present conditions in a supported view: AllowElement returns true today, and returns false under HostOnly, while LinksOnly leaves it accepted.

One boundary deserves a clear comment: the scope speaks about where geometry lives, not what kind it is. LinksOnly does not make every linked reference acceptable; it only lets the link instance through to the linked geometry rules that already exist. In the same way, HostOnly does not loosen the checks on host faces and meshes. The header comment and the comment above the surface case both need a small correction, because a surface is no longer accepted unconditionally once a scope is set.

Tests should pin down the three values against a host surface and a link instance, through both methods, and include an unresolved reference under each value, which must stay refused. The most important check is the construction with two arguments, which should give the same answers as passing HostAndLinks explicitly. Since these types come from Revit, such tests probably have to run inside the host application. No command asks for a narrower source yet, so choosing one for a particular pick remains a separate decision for the code that creates the filter.

@@ -2,7 +2,9 @@
  * Selection filter for picking topography surfaces or face and mesh geometry, including geometry
  * inside linked models. An element is refused in an unsupported active view, when it passes the
  * storage filter for the tool's schema, when it is the current edit session's surface, or when it
- * passes the auxiliary filter. A reference is then judged by what it points at.
+ * passes the auxiliary filter. The source scope can further limit picking to the host model's own
+ * elements or to linked models; everything outside it is refused. A reference is then judged by the
+ * same scope and by what it points at.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -14,14 +16,34 @@
 
 internal sealed class TopographyLinkSelectionFilter : ISelectionFilter
 {
+    // Where the picked geometry may come from. The scope only chooses the source; the rules for what
+    // kind of geometry is accepted are the same for every value.
+    public enum SourceScope
+    {
+        // Elements of the host model and geometry inside linked models.
+        HostAndLinks,
+
+        // Only elements of the host model; link instances are refused.
+        HostOnly,
+
+        // Only geometry inside linked models; all other host elements are refused.
+        LinksOnly
+    }
+
+
     private readonly Document document;
+    private readonly SourceScope sourceScope;
     private readonly ExtensibleStorageFilter storageFilter;
     private ISelectionFilterFactory filterFactory;
     private readonly UIDocument uiDocument;
 
 
-    public TopographyLinkSelectionFilter(UIDocument uiDoc, ISelectionFilterFactory factory)
+    // The scope is fixed for the life of the filter, so an element and its references are always
+    // judged by the same one.
+    public TopographyLinkSelectionFilter(UIDocument uiDoc, ISelectionFilterFactory factory,
+        SourceScope scope = SourceScope.HostAndLinks)
     {
+        sourceScope = scope;
         document = uiDoc.Document;
         uiDocument = uiDoc;
         // Elements carrying data of the tool's storage schema match this filter, and AllowElement
@@ -34,6 +56,8 @@
     public bool AllowElement(Element element)
     {
         if (!IsViewAllowed()) return false;
+        // Refused here, an element from the unwanted source is not offered for picking at all.
+        if (!IsInScope(element)) return false;
         // A new auxiliary filter is created from the factory on each call.
         return !storageFilter.PassesFilter(element) && !Equals(ServiceLocator.GetEditSession().GetSurfaceId(), element.Id) &&
             !filterFactory.CreateAuxiliaryFilter().PassesFilter(element);
@@ -52,13 +76,34 @@
         Element element = document.GetElement(reference);
         switch (element)
         {
-            // A topography surface is accepted whichever part of it the reference points to.
+            // The scope comes first, because the surface case below accepts without further checks.
+            // An unresolved reference gives null, which does not match here and is refused later.
+            case Element candidate when !IsInScope(candidate):
+                return false;
+            // A topography surface within the scope is accepted whichever part of it the reference
+            // points to.
             case TopographySurface _:
                 return true;
             case RevitLinkInstance link:
                 return IsSelectableLinkedGeometry(link, reference);
             default:
                 return IsSelectableGeometry(element, reference);
+        }
+    }
+
+
+    // Linked geometry is always reached through its link instance in the host document, so the type
+    // of the host element is enough to tell the two sources apart.
+    private bool IsInScope(Element hostElement)
+    {
+        switch (sourceScope)
+        {
+            case SourceScope.HostOnly:
+                return !(hostElement is RevitLinkInstance);
+            case SourceScope.LinksOnly:
+                return hostElement is RevitLinkInstance;
+            default:
+                return true;
         }
     }
 
